WorldSettings handles its two item lists, the initial stockpile and the initial inventory, by near-identical copied code, both when reading the settings and when writing them back. Any fix to one list's handling has to be repeated for the other. Both lists should share one reading path and one writing path, with the same saved format.

Today ReloadSettingsExtension creates two empty lists. If rootSettingsNode is not null, it runs the same sequence twice, once per key: GetChild, loop over LoopArray, cast each element to InventoryItem and add it. AutoSerialize repeats the pattern in the other direction. For each key it builds a new array node, attaches it to the ToJSON result and then fills it from the list. The only things that vary are the key string and the target list, so this is duplication and not two different behaviours.

I'll pull each direction into one private helper that takes the key. ReadItemList builds and returns a fresh list for a key, and folds the null check on rootSettingsNode into the same condition as GetChild. WriteItemList attaches and fills one array node under a key. I keep the helpers on this class rather than making a general JSON utility. They encode this file's own choice of casting array elements straight to InventoryItem, and the existing comments about that cast and about attach-then-fill move along with them. The public fields, the keys and the order of keys in the written JSON all stay as they are, so the stored format does not change. Callers like Stockpile, Inventory and the round-trip test in WorldTests get the same lists they get now.

Examples. With no root node, both lists come out empty, as before. With a root node whose "InitialStockpile" holds two items and which has no "InitialInventory" key, the stockpile gets those two items and the inventory stays empty, under both old and new code. The "New lists on every reload" comment stays true, because each call returns a new list.

One edge case changes slightly. Today both lists are reset before any cast runs. Now each field is assigned only after its whole array has been read. If a cast throws partway through, the exception is the same, but the fields keep their previous lists instead of holding a partly filled one. A null list in AutoSerialize still throws at the foreach after its node is attached, as today. A test should round-trip non-empty lists for both keys, and one missing key, through AutoSerialize and a new WorldSettings.

@@ -60,29 +60,23 @@
     {
         // New lists on every reload, so items never pile up across reloads; with no root node or
         // no matching key they stay empty.
-        InitialInventory = new List<InventoryItem>();
-        InitialStockpile = new List<InventoryItem>();
+        InitialStockpile = ReadItemList("InitialStockpile");
+        InitialInventory = ReadItemList("InitialInventory");
+    }
 
-        if (rootSettingsNode != null)
+    private List<InventoryItem> ReadItemList(string key)
+    {
+        var items = new List<InventoryItem>();
+        JSONNode result;
+        if (rootSettingsNode != null && rootSettingsNode.GetChild(key, out result))
         {
-            JSONNode result;
-            if (rootSettingsNode.GetChild("InitialStockpile", out result))
+            foreach (JSONNode item in result.LoopArray())
             {
-                foreach (JSONNode item in result.LoopArray())
-                {
-                    // Each array element is cast straight to InventoryItem.
-                    InitialStockpile.Add((InventoryItem)item);
-                }
-            }
-
-            if (rootSettingsNode.GetChild("InitialInventory", out result))
-            {
-                foreach (JSONNode item in result.LoopArray())
-                {
-                    InitialInventory.Add((InventoryItem)item);
-                }
+                // Each array element is cast straight to InventoryItem.
+                items.Add((InventoryItem)item);
             }
         }
+        return items;
     }
 
     // Custom due to needed nodearrays
@@ -91,24 +85,22 @@
         JSONNode node = ToJSON();
 
         // Additional json array nodes
-        var initialStockpileNode = new JSONNode(NodeType.Array);
-        // The array node is attached first and filled afterward by the loop below.
-        node["InitialStockpile"] = initialStockpileNode;
-
-        foreach (InventoryItem item in InitialStockpile)
-        {
-            initialStockpileNode.Add((JSONNode)item);
-        }
-
-        var initialInventoryNode = new JSONNode(NodeType.Array);
-        node["InitialInventory"] = initialInventoryNode;
-
-        foreach (InventoryItem item in InitialInventory)
-        {
-            initialInventoryNode.Add((JSONNode)item);
-        }
+        WriteItemList(node, "InitialStockpile", InitialStockpile);
+        WriteItemList(node, "InitialInventory", InitialInventory);
 
         // Overwrites the settings file that ReloadSettings reads.
         JSON.Serialize(file, node);
     }
+
+    private static void WriteItemList(JSONNode node, string key, List<InventoryItem> items)
+    {
+        var arrayNode = new JSONNode(NodeType.Array);
+        // The array node is attached first and filled afterward by the loop below.
+        node[key] = arrayNode;
+
+        foreach (InventoryItem item in items)
+        {
+            arrayNode.Add((JSONNode)item);
+        }
+    }
 }
